When a lesson tile is given something it cannot use, the failure is either a bare exception or silence, and neither says which lesson is at fault. Too many stars throws halfway through drawing, a star animation without a RectTransform throws after it has already been moved, an empty or missing avatar address is passed on to be loaded, and a click with no registered action vanishes. Each case should leave the tile usable and put a message in the console that identifies the lesson. Valid input must behave exactly as it does now.

The tile has four spots where bad input is handled poorly, and they fall into two groups. ShowStar and ShowAnimStar throw in the middle of their work, while the avatar coroutine and OnClickLesson let a problem pass without comment. What they share is that nothing ties the failure to a lesson. In a list of tiles that all run the same component, a stack trace pointing at an index or a component lookup does not tell anyone which lesson's data or prefab to look at.

ShowStar is the clearest case. Its own summary admits that a count above StarsEnable.Count makes the index throw. With three stars assigned, a completed lesson and a call of ShowStar(4), the loop lights indexes 0, 1 and 2 and then throws at index 3, so the exception escapes into the caller. MathManager passes Define.getStarByPoint(point) here, so the count comes from scoring while the list comes from the prefab, and the two can drift apart. An exception there probably also stops the rest of the lesson list from being set up.

I want the count capped at what the tile has, with an error logged first. The same ShowStar(4) then reports that 4 stars were requested and 3 are assigned, lights all three and returns normally. ShowStar(3) never enters that branch and lights the same three as before. The early return for an incomplete lesson stays silent and stays ahead of the new check: the manager calls ShowStar(0) for tiles as a matter of routine, and the summary already documents that stars need completion first.

ShowAnimStar has an ordering problem. It reparents the animation and scales it to 100 before it asks for the RectTransform, so an object without one throws after the move, neither activated nor positioned. Looking the component up first and returning with an error if it is missing leaves the animation object untouched and never reaches the line that hides BgStar, so the tile does not lose its static background in exchange for nothing. Adding a RectTransform on the fly would be the alternative, but that would hide a wrongly built prefab. A null animStar still throws as it does today; that is a different mistake, and there would be no object to name in the message.

For the avatar, DelayShowAvatar passes whatever address it receives to Define.LoadImage. An empty or missing one cannot give a picture, so I skip the load and log a warning, and the image keeps whatever it already displays. I still have to check that LoadImage does nothing deliberate with an empty address, such as hiding the image. I put the test after the wait rather than before it, because the manager probably sets the lesson and unit ids in the same pass that requests the avatar, and the message is only useful once those are in place.

OnClickLesson uses a null-conditional call, so with no handler the tile just seems dead. Returning early with a warning keeps the click harmless and makes the missing registration visible. It is a warning and not an error because nothing on the tile is broken. With a handler registered, the same six values go out in the same order.

All four messages need the same description of the lesson, so one small private method builds it from the id, title, unit and list index, for example lesson 12 "Counting" (unit 3, index 4). Passing the component as the log context also lets the editor highlight the tile when the message is selected.

Tests should pin a completed tile with three stars given 0, 3 and 4, expecting an error only for 4 and no exception. They should also check that an animation without a RectTransform keeps its parent and scale and leaves BgStar as it was, that an empty address logs one warning, and that a click without a handler warns while a click with one delivers its arguments unchanged.

@@ -62,12 +62,19 @@
 
     /// <summary>
     /// Turns on the first _numStar stars, e.g. 3 enables indexes 0 to 2. It does nothing unless
-    /// SetComplete(true) ran first, and a _numStar above StarsEnable.Count makes the index throw.
+    /// SetComplete(true) ran first. A _numStar above StarsEnable.Count logs an error and turns on
+    /// every star the tile has.
     /// </summary>
     public void ShowStar(int _numStar)
     {
         if(!isComplete)
             return;
+        if (_numStar > StarsEnable.Count)
+        {
+            Debug.LogError("ShowStar: asked for " + _numStar + " stars but " + StarsEnable.Count
+                + " are assigned on " + DescribeLesson(), this);
+            _numStar = StarsEnable.Count;
+        }
         for (int i = 0; i < _numStar; i++)
         {
             StarsEnable[i].SetActive(true);
@@ -88,11 +95,18 @@
 
     /// <summary>
     /// With the per-lesson wait, the tile at index 4 starts loading its image after 0.6 s, while
-    /// index 0 loads at once.
+    /// index 0 loads at once. An empty or missing _url is reported and nothing is loaded.
     /// </summary>
     IEnumerator DelayShowAvatar(int index, string _url)
     {
         yield return new WaitForSeconds(index * 0.15f); //0.15s per Lesson
+
+        // Checked after the wait so that the ids in the message are already set
+        if (string.IsNullOrEmpty(_url))
+        {
+            Debug.LogWarning("ShowAvatar: no image address for " + DescribeLesson(), this);
+            yield break;
+        }
 
         Define.LoadImage(_url, avatar.gameObject);
     }
@@ -112,9 +126,22 @@
         return isCurrentActive;
     }
 
+    /// <summary>
+    /// Names this tile's lesson for console messages, e.g. lesson 12 "Counting" (unit 3, index 4).
+    /// </summary>
+    private string DescribeLesson()
+    {
+        return "lesson " + idLesson + " \"" + titleLesson + "\" (unit " + idUnit + ", index " + idInList + ")";
+    }
+
     public void OnClickLesson()
     {
-        MathManager.actionOnClickLesson?.Invoke(idLesson, titleLesson, idUnit, isCurrentActive, isComplete, idInList);
+        if (MathManager.actionOnClickLesson == null)
+        {
+            Debug.LogWarning("OnClickLesson: no action is registered, ignoring click on " + DescribeLesson(), this);
+            return;
+        }
+        MathManager.actionOnClickLesson.Invoke(idLesson, titleLesson, idUnit, isCurrentActive, isComplete, idInList);
     }
 
     /// <summary>
@@ -150,13 +177,21 @@
 
     /// <summary>
     /// Moves the given star animation under this tile at a fixed scale and offset below the centre,
-    /// then hides the static star background in its place.
+    /// then hides the static star background in its place. An animation without a RectTransform
+    /// is reported and left where it is, and the static background is not hidden.
     /// </summary>
     public void ShowAnimStar(GameObject animStar)
     {
+        RectTransform rectStar = animStar.GetComponent<RectTransform>();
+        if (rectStar == null)
+        {
+            Debug.LogError("ShowAnimStar: " + animStar.name + " has no RectTransform, not shown on "
+                + DescribeLesson(), this);
+            return;
+        }
         animStar.transform.SetParent(transform);
         animStar.transform.localScale = new Vector3(100, 100, 100);
-        animStar.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -145);
+        rectStar.anchoredPosition = new Vector2(0, -145);
         animStar.SetActive(true);
         BgStar.SetActive(false);
     }
